The onboarding tests compare label texts with the app's messages, but not whether an employee can see them. A hidden title passes, and so does an empty label if its message is empty too. Each test looks at only one of the two route cards, and the overview check accepts the admin step ahead of the identity step. On the offline screen, only the phone number has to be visible. These checks should require real, visible text, both cards with distinct titles, the right timeline order and all consultant details on screen, so that a broken screen fails the test.

The checks on the introduction, the selection tab and the timeline all have the same form: take a message by its key, run it through the text service, and compare the result with a view's `Text`. That proves the label was given the right string. It does not prove that an employee can read it, because a `TextView` keeps its text when it, or a container around it, is hidden. For tests about what a screen shows, that is the wrong place to stop.

The second weakness is in the expected value. `Text` passes `Messages.GetString(key)` straight to the formatter, and the resource manager returns null for a key it does not know. If the formatter turns that into an empty string, which I would have to check, and the screen builds its label from the same missing message, both sides are empty and `Assert.Equal("", "")` passes. With the new check, the same input stops at the emptiness test and reports "no text for" followed by the key, which points at the message rather than at the screen.

So I want one helper that states the whole expectation: the message has a text, the label carries exactly that text, and the label is on screen. `ShowsMessage` does this in that order. The order matters for reading a failure, since an empty message is reported before a comparison that would otherwise pass quietly. For visibility I use `IsShown` rather than comparing `Visibility` with `ViewStates.Visible`, because `IsShown` also takes the parents into account. A title whose own visibility is fine but which sits in a collapsed card is exactly the case I want caught.

An obvious alternative is to put the emptiness check inside `Text` itself. I decide against it because `Text` is shared: the tests for the go, admin and views areas call it too, some for a plain expected value and one without a text type. Making it assert would change what those callers get from a lookup, and a lookup is not the place for a judgement about a screen. `Text` keeps its signature and body, and the stricter rule applies only where a test asks for it.

The selection tab needs a little more. The digital test reads only the online card's title and the offline test only the other one, although the employee always chooses between the two. A swapped or missing title on the neighbouring card would go unnoticed in whichever test is running. `ShowsSelectionCards` checks both titles against their own messages and then that they differ, because two cards with the same words give the employee nothing to choose by. Both tests call it before tapping their card, so the two routes start from the same verified screen.

The overview check has a gap in order. It pins the identity title at index 1 and then only asks that the admin title occurs somewhere in the list. Take a timeline with the personal information title at index 0 and the identity title at index 1: the present lines accept it, since index 1 is right and `Assert.Contains` finds the other title. Under the new lines the admin index is 0, `admin > 1` is false, and the test says that the admin flow does not follow the ID flow. If the title is missing altogether, `FindIndex` gives -1 and the same assertion fails, so the containment check is not lost.

I keep the timeline as text views instead of reducing it to strings at once, because the visibility check needs the view. Index 1 stays the expected position of the identity step; I do not claim anything new about the row at index 0. The existing wait for more than one row still comes first, so reading `timeline[1]` is safe. Being further down the list should not be a problem for the admin row, as `IsShown` is about visibility and attachment, not scroll position.

On the offline screen the wait ends as soon as the phone row is visible, and the name and the e-mail address are then compared by text only. An e-mail row holding the right address but set to gone passes today. The new wait covers the name, the phone row and the e-mail row together and requires each to be shown, which for the phone row is at least as strict as the old visibility test. The three text comparisons that follow stay as they are.

I make this a wait rather than three assertions after the old one, because the details probably arrive from the backend together but need not become visible in the same step. Waiting for all of them avoids a test that depends on the order in which the views are updated. The description names the three details, so a wait that never completes should say what was expected on screen.

What these tests should pin down afterwards is simple: a readable title and body on the introduction, two distinguishable cards, the identity step at its place with the admin step after it, and a consultant the employee can actually see how to reach. The one assumption I still have to confirm by running them is that `IsShown` is true for these labels once their screens have appeared. The tests already tap neighbouring views on the same screens, so I expect it to hold.

@@ -54,15 +54,15 @@
             var remaining = intro.FindViewById<ListItem>(Resource.Id.activity_preboarding_introduction_experience_buttonListItem);
             app.RunUntil(() => remaining.Visibility == ViewStates.Visible, "the time left");
             Assert.False(string.IsNullOrEmpty(remaining.Text));
-            Assert.Equal(OnboardingFlow.Text(app, "onboarding_preboarding_title", TextType.Title), intro.FindViewById<TextView>(Resource.Id.activity_preboarding_introduction_experience_title).Text);
-            Assert.Equal(OnboardingFlow.Text(app, "onboarding_preboarding_body", TextType.Body), intro.FindViewById<TextView>(Resource.Id.activity_preboarding_introduction_experience_body).Text);
+            OnboardingFlow.ShowsMessage(app, intro.FindViewById<TextView>(Resource.Id.activity_preboarding_introduction_experience_title), "onboarding_preboarding_title", TextType.Title);
+            OnboardingFlow.ShowsMessage(app, intro.FindViewById<TextView>(Resource.Id.activity_preboarding_introduction_experience_body), "onboarding_preboarding_body", TextType.Body);
             app.Click(intro.FindViewById<View>(Resource.Id.activity_preboarding_introduction_experience_onboarding_button));
             var steps = app.WaitFor<PreboardingIntroStepsActivity>();
             app.Click(steps.FindViewById<View>(Resource.Id.loginButtonId));
             app.WaitFor<PreboardingTabBarActivity>();
 
             var selection = app.WaitForFragment<PreboardingSelectionFragment>().View;
-            Assert.Equal(OnboardingFlow.Text(app, "preboarding_selection_card_online_action", TextType.Action), selection.FindViewById<TextView>(Resource.Id.cardOnlineTitle).Text);
+            OnboardingFlow.ShowsSelectionCards(app, selection);
             app.Click(selection.FindViewById<View>(Resource.Id.cardOnline));
             var country = app.WaitForFragment<PreboardingDocumentIssuedCountryFragment>().View;
             var next = country.FindViewById<BaseDefaultButton>(Resource.Id.view_preboarding_country_selection_next_button);
@@ -111,9 +111,13 @@
 
             var overview = app.WaitFor<OnlineOnboardingOverviewActivity>();
             app.RunUntil(() => OnboardingFlow.Rows(overview, Resource.Id.title).Count > 1, "the timeline");
-            var titles = OnboardingFlow.Rows(overview, Resource.Id.title).Select(t => t.Text).ToList();
-            Assert.Equal(OnboardingFlow.Text(app, "onboarding_online_identification_timeline_uploadidentity_title", TextType.Title), titles[1]);
-            Assert.Contains(OnboardingFlow.Text(app, "onboarding_online_administration_timeline_personalinformation_title", TextType.Title), titles);
+            var timeline = OnboardingFlow.Rows(overview, Resource.Id.title);
+            OnboardingFlow.ShowsMessage(app, timeline[1], "onboarding_online_identification_timeline_uploadidentity_title", TextType.Title);
+            const string adminKey = "onboarding_online_administration_timeline_personalinformation_title";
+            var adminTitle = OnboardingFlow.Text(app, adminKey, TextType.Title);
+            var admin = timeline.FindIndex(t => t.Text == adminTitle);
+            Assert.True(admin > 1, "the admin flow does not follow the ID flow");
+            OnboardingFlow.ShowsMessage(app, timeline[admin], adminKey, TextType.Title);
             OnboardingFlow.LeaveOverview(app);
         }
 
@@ -127,11 +131,17 @@
             OnboardingFlow.OpenPreboardingChecks(app);
             var selection = app.WaitForFragment<PreboardingSelectionFragment>();
 
-            Assert.Equal(OnboardingFlow.Text(app, "preboarding_selection_card_offline_action", TextType.Action), selection.View.FindViewById<TextView>(Resource.Id.cardOfflineTitle).Text);
+            OnboardingFlow.ShowsSelectionCards(app, selection.View);
             app.Click(selection.View.FindViewById<View>(Resource.Id.cardOffline));
             var offline = app.WaitFor<PreboardingOfflineActivity>();
             var phone = offline.FindViewById<NavigationalListItem>(Resource.Id.listitemPhoneId);
-            app.RunUntil(() => phone.Visibility == ViewStates.Visible, "the consultant");
+            var details = new[]
+            {
+                Resource.Id.activity_preboardingexceptionoffline_consultant,
+                Resource.Id.listitemPhoneId,
+                Resource.Id.listitemEmailId,
+            }.Select(id => offline.FindViewById<View>(id)).ToList();
+            app.RunUntil(() => details.All(v => v.IsShown), "the consultant's name, phone number and e-mail address");
             Assert.Equal("Mark Visser", offline.FindViewById<TextView>(Resource.Id.activity_preboardingexceptionoffline_consultant).Text);
             Assert.Equal("0302223344", phone.Text);
             Assert.Equal("mark.visser@example.org", offline.FindViewById<NavigationalListItem>(Resource.Id.listitemEmailId).Text);
@@ -238,6 +248,28 @@
         public static List<TextView> Rows(Android.App.Activity activity, int id)
             => HostApp.ViewsOf<TextView>(activity).Where(t => t.Id == id).ToList();
 
+        /// <summary>
+        /// The label is on screen and shows the message with that key. The message itself must have a text, so that an
+        /// empty label does not pass for a message that is missing.
+        /// </summary>
+        public static void ShowsMessage(HostApp app, TextView label, string key, TextType type)
+        {
+            var expected = Text(app, key, type);
+            Assert.False(string.IsNullOrWhiteSpace(expected), "no text for " + key);
+            Assert.Equal(expected, label.Text);
+            Assert.True(label.IsShown, "not on screen: " + key);
+        }
+
+        /// <summary>The selection tab shows both routes, the digital one and the appointment, each card with its own title.</summary>
+        public static void ShowsSelectionCards(HostApp app, View selection)
+        {
+            var online = selection.FindViewById<TextView>(Resource.Id.cardOnlineTitle);
+            var offline = selection.FindViewById<TextView>(Resource.Id.cardOfflineTitle);
+            ShowsMessage(app, online, "preboarding_selection_card_online_action", TextType.Action);
+            ShowsMessage(app, offline, "preboarding_selection_card_offline_action", TextType.Action);
+            Assert.NotEqual(online.Text, offline.Text);
+        }
+
         /// <summary>A text of the app's messages as its text service shows it.</summary>
         public static string Text(HostApp app, string key, TextType type = TextType.Default)
             => app.Resolve<ITextService>().Format(Messages.GetString(key), type);
